Km readings are read back too strictly. A trip whose km, cost, dose or temperature columns are still empty in the database, for example because the temperatures are only filled in later, makes the name search fail for the whole result set. The by-transport query fails the same way, even though it hands the table back untouched. One incomplete record should not hide every other trip in the period. The name search should treat a missing measurement as zero. The by-transport query should return the rows as the database holds them.

Both read methods in KmNegocios convert the columns they read from every row with the Convert class before returning. Convert.ToDecimal and Convert.ToDateTime throw InvalidCastException when handed DBNull.Value. Each catch block turns that into a new Exception, so a single row with an empty column makes the whole call fail. The caller gets no rows at all, only a message.

In ConsultarPorNome this conversion is the point of the method, because it builds a KmColecao. The columns CustoKm, KmSaida, KmChegada, KmDevido, CustoDevido, DoseTrans, TempInicial and TempFinal all go through Convert.ToDecimal. The existing doc comment already says that a DBNull in any numeric column throws and is rethrown wrapped. That is the weakness. Alterar2 sends only IdKm and the two temperatures, which strongly suggests a workflow where a trip is stored first and its temperatures are recorded afterwards. Rows written by the stored procedures or by other paths could therefore probably carry NULL in those columns for a while. KmChegada, and with it KmDevido and CustoDevido, is in the same position before a vehicle arrives.

ConsultarPorId is worse, because its conversions serve no purpose. It creates one Km before the try. The loop overwrites that Km from every row, one Km is added after the loop to a local KmColecao that nobody reads, and then the raw DataTable is returned. The comments in the method already admit that the loop still converts every row, and that a DBNull therefore throws even though the returned table could hold it. The mapped object is thrown away. The only effect the loop has on a caller is to turn a perfectly valid table into an exception.

Take a concrete case: two trips in the requested range, one complete and one whose TempInicial and TempFinal are NULL. Today ConsultarPorNome reaches the second row, Convert.ToDecimal(DBNull.Value) throws, and the caller receives the "Não foi possível consultar por nome." message with the cast failure appended. The complete trip is lost with the incomplete one. ConsultarPorId over the same range fails in the same way, with its own wrapper message. After the fix, ConsultarPorNome returns two Km objects, and the second has TempInicial and TempFinal equal to 0. ConsultarPorId returns both rows, and the second row still holds DBNull in those two cells.

For ConsultarPorId the right fix is to drop the loop, the stray Km and the unused KmColecao altogether. The method then clears the parameters, adds the same three parameters with the same names, runs the same procedure and returns the table. Making the loop null-tolerant instead would keep dead code whose result is never observed. The method's contract, as its doc comment states, is to hand back the DataTable exactly as the procedure produced it. Tests already treat the result that way, reading IdKm out of its Rows. Failures from ExecutarConsulta are still wrapped by the same catch with the same message text, so that part of the contract does not move. I leave the parameter names without the "@" prefix as they are, because that is not the problem here and the procedure call works with them today.

For ConsultarPorNome I need a decision about what an empty column becomes. I cannot assume the Km properties are nullable. The code assigns Convert.ToDecimal results to them, and callers build Km with plain decimal literals, so a decimal return value is what fits every possibility. Zero is the natural neutral value for a missing km, cost, dose or temperature reading. It is also what a freshly constructed Km already holds for those fields, so a mapped incomplete row looks like a Km that was never given the value. That is consistent with how the rest of the code treats an unset field.

I put the conversion in one small private static helper, LerDecimal, which takes the row and the column name. It returns 0m for DBNull.Value and otherwise calls Convert.ToDecimal on the cell as before. Repeating an inline conditional eight times would be noisier and easier to get wrong in one spot. A private helper changes no public surface, and it uses only DataRow, DBNull and Convert, all of which come from the System and System.Data namespaces the file already imports. Because it reads the cell through linha[coluna] just as the current code does, a misspelled or missing column still throws ArgumentException and is still wrapped. Schema mistakes stay loud.

I deliberately keep IdKm, IdTransporte and Data strict. They identify the record and its day. A NULL there means the procedure returned something broken rather than a measurement not yet taken, and silently turning it into 0 or a default date would hide a real data problem. It would also make Find by IdKm in the application match the wrong record. NomeTransporte already goes through Convert.ToString, which yields an empty string for DBNull, so it needs no change.

The write paths stay untouched. Inserir, Alterar, Alterar2 and Excluir send the same parameters to the same procedures and still return the procedure result or the exception message. Reading a zero back and saving it through Alterar would store zero where NULL was. That is a consequence callers should keep in mind, but changing how values are written is outside this fix and could affect saved data other code depends on.

Some comments become false and have to be mended. The ConsultarPorNome summary must say that only IdKm, IdTransporte and Data still throw on DBNull, and that the measurement columns read as zero. The comments inside ConsultarPorId about the single overwritten Km, the per-row conversions and the default Km added after the loop disappear with the code they describe. The summary of ConsultarPorId gains a sentence saying that DBNull reaches the caller untouched. The file header should mention the null handling of the name search as well, since it summarises both reads.

There are a few edge cases. A cell that holds a non-null value that cannot be converted, such as text in a decimal column, still throws from Convert.ToDecimal and is still wrapped. That is a genuine error rather than a missing reading. An empty result set behaves exactly as before in both methods: an empty KmColecao from the name search and an empty table from ConsultarPorId. The difference is that ConsultarPorId no longer builds and discards a default Km for it. Callers that currently never see incomplete rows get identical results, because for non-null cells LerDecimal returns exactly what Convert.ToDecimal returned.

Anything that relied on ConsultarPorId throwing when a column was NULL now receives the table instead. Given the method's documented purpose, that is the intended behaviour and not a regression. The callers I know of only read IdKm from the rows or use the name search, and those keep working.

A test should insert a trip and then set TempInicial, TempFinal and KmChegada to NULL directly in the table. It should assert that ConsultarPorNome for that user and day still returns the row, with those properties equal to 0 and the other fields intact. For the same range, ConsultarPorId should return the row with DBNull.Value in those cells. A second complete trip in the same range should appear in both results, which pins down that one incomplete record no longer hides the others. The existing round trip through Alterar2 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * adds named values and runs a stored procedure. Insert, the two updates and delete return the
  * procedure result as a string, or the exception message on failure. The two reads rethrow
  * failures as a new Exception with the original message appended. One read maps rows into a
- * KmColecao; the other returns the raw DataTable.
+ * KmColecao, reading empty km, cost, dose and temperature columns as zero; the other returns
+ * the raw DataTable, empty columns included.
  */
 using System;
 using System.Data;
@@ -21,6 +22,21 @@
         /// calls on one instance should not overlap.
         /// </summary>
         AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
+
+        /// <summary>
+        /// Reads a decimal column of a result row. A DBNull, as left by a value that has not been
+        /// recorded yet, becomes zero instead of failing the whole read. A missing column or a
+        /// value that cannot be converted still throws.
+        /// </summary>
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(valor);
+        }
 
         /// <summary>
         /// No IdKm is sent, so the new row's id must come from the procedure or the table. KmDevido
@@ -134,7 +150,8 @@
         /// <summary>
         /// Passes a name, a date range and IdUsuario to uspTblTransportadorKmConsultarPorNomeApp;
         /// any filtering on them happens inside that procedure. Each row becomes one Km with
-        /// NomeTransporte filled. A DBNull in any numeric column throws and is rethrown wrapped.
+        /// NomeTransporte filled. A DBNull in IdKm, IdTransporte or Data still throws and is
+        /// rethrown wrapped; a DBNull in a km, cost, dose or temperature column is read as zero.
         /// </summary>
         public KmColecao ConsultarPorNome(string Nome, DateTime Data1, DateTime Data2,int IdUsuario)
         {
@@ -153,15 +170,15 @@
                     km.IdKm = Convert.ToInt32(linha["IdKm"]);
                     km.Data = Convert.ToDateTime(linha["Data"]);
                     km.IdTransporte = Convert.ToInt32(linha["IdTransporte"]);
-                    km.CustoKm = Convert.ToDecimal(linha["CustoKm"]);
-                    km.KmSaida = Convert.ToDecimal(linha["KmSaida"]);
-                    km.KmChegada = Convert.ToDecimal(linha["KmChegada"]);
-                    km.KmDevido = Convert.ToDecimal(linha["KmDevido"]);
-                    km.CustoDevido = Convert.ToDecimal(linha["CustoDevido"]);
+                    km.CustoKm = LerDecimal(linha, "CustoKm");
+                    km.KmSaida = LerDecimal(linha, "KmSaida");
+                    km.KmChegada = LerDecimal(linha, "KmChegada");
+                    km.KmDevido = LerDecimal(linha, "KmDevido");
+                    km.CustoDevido = LerDecimal(linha, "CustoDevido");
                     km.NomeTransporte = Convert.ToString(linha["NomeTransporte"]);
-                    km.DoseTrans = Convert.ToDecimal(linha["DoseTrans"]);
-                    km.TempInicial = Convert.ToDecimal(linha["TempInicial"]);
-                    km.TempFinal = Convert.ToDecimal(linha["TempFinal"]);
+                    km.DoseTrans = LerDecimal(linha, "DoseTrans");
+                    km.TempInicial = LerDecimal(linha, "TempInicial");
+                    km.TempFinal = LerDecimal(linha, "TempFinal");
                     kmColecao.Add(km);
                 }
                 return kmColecao;
@@ -174,40 +191,17 @@
 
         /// <summary>
         /// Callers receive the DataTable exactly as uspTblTransporteKmConsultarPorId returned it,
-        /// not a collection of Km objects.
+        /// not a collection of Km objects. Rows are not converted here, so a DBNull in any column
+        /// reaches the caller as DBNull instead of failing the query.
         /// </summary>
         public DataTable ConsultarPorId(int IdTransporte,DateTime Data1,DateTime Data2)
         {
-            // A single Km, created before the try. Each row's values overwrite the previous row's
-            // values in it.
-            Km km = new Km();
-            try
-            {
-                KmColecao kmColecao = new KmColecao();
-
+            try
+            {
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros3("IdTransporte", IdTransporte,"Data1",Data1,"Data2",Data2);
                 DataTable tabela = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblTransporteKmConsultarPorId");
 
-                // The conversions still run on every row. A DBNull in a numeric or date column
-                // therefore throws, even though the returned table could hold that value.
-                foreach (DataRow linha in tabela.Rows)
-                {
-                    km.Data = Convert.ToDateTime(linha["Data"]);
-                    km.NomeTransporte = Convert.ToString(linha["NomeTransporte"]);
-                    km.CustoKm = Convert.ToDecimal(linha["CustoKm"]);
-                    km.KmSaida = Convert.ToDecimal(linha["KmSaida"]);
-                    km.KmChegada = Convert.ToDecimal(linha["KmChegada"]);                    
-                    km.KmDevido = Convert.ToDecimal(linha["KmDevido"]);
-                    km.CustoDevido = Convert.ToDecimal(linha["CustoDevido"]);
-                    km.DoseTrans = Convert.ToDecimal(linha["DoseTrans"]);
-                    km.TempInicial = Convert.ToDecimal(linha["TempInicial"]);
-                    km.TempFinal = Convert.ToDecimal(linha["TempFinal"]);
-
-                }
-                // Runs once, after the loop, so even an empty table adds one default Km to the
-                // local collection.
-                kmColecao.Add(km);
                 return tabela;
 
             }
